A home's finds hand back raw attribute records only. Anyone who wants entity objects has to loop over the result and open each record, and has to handle a null result separately. I want every find on the home (all records, by view, by where, by attribute and value, by reference) to be available in a form that returns opened entities in record order. No result should give an empty array, and a record that cannot be opened should leave null in its place. The entities of the default view should be just as reachable, falling back to all records when there is none. Existing finds must stay as they are.

The home has two halves that never meet. One half finds: `findValues` in its several overloads, `findRefValues` and `findNMRefValues` all give an `ApiAttributeValues[]`. The other half opens: `entityOpen` takes one record, looks up the home belonging to its class, initializes the entity with mode 1 and returns it. Nothing takes the output of the first half and runs it through the second, so a search always ends one step short of something a caller can work with.

The cost falls on callers. Other code in the program already writes this loop by hand: it calls `findRefValues` or `findNMRefValues`, walks the array and passes each element to `entityOpen`, collecting the results in a list. That is reasonable in one place, but it is the home's own knowledge, namely that a record of this home becomes an entity through `entityOpen`, repeated outside the home. Code that searches by where clause or by view has to do the same again.

I want one method that opens a whole array of records, and a thin entity-returning partner for each find. The array method, `openAll`, is the only place with a loop. Each partner is a single call: run the existing find with the same arguments, pass its result to `openAll`. That way the finds keep sole ownership of how the server is asked and what is logged, and `entityOpen` keeps sole ownership of how a record becomes an object.

The obvious alternative is to change the existing finds so that they return entities. I rule that out at once. Callers use the records directly; the time zone code, for example, takes the record array from the home and stores it together with a version. Changing a return type there would break callers that are right today. New methods beside the old ones cost a few more lines and disturb nobody.

Another alternative is to copy each find's body and build entities inside it. That would duplicate the proxy call and the log text for every overload, and the copies would drift apart. Delegating also means that an entity search probably logs exactly what the matching record search logs, under the record search's name. I accept that, because the server call really is that find.

The null result needs a decision. The existing finds pass on whatever the server gives, and their own record counting probably allows for null. For a caller who wants to loop over entities, null is only a trap, so `openAll` turns it into an array of length 0. The record finds keep returning null where they do today, since somebody may distinguish the two.

A record that cannot be turned into an object is the second decision. `entityOpen` for a single record gives null when the class cannot be created, and I keep that in the array: the slot stays null and the array has as many elements as there were records. Dropping such records would make the result look complete while it is shorter than the find, and would break the match between positions. The doc comment on `openAll` says so, because a caller has to know that an element may be null.

Take a where clause that matches three records. Under the present lines `findValues(iaw)` gives an `ApiAttributeValues[]` of length 3, and the caller makes three calls to `entityOpen` and keeps its own container. With the new method, `findEntities(iaw)` gives an `IApiEntity[]` of length 3, with element 0 opened from record 0, element 1 from record 1 and element 2 from record 2. If the second record's class cannot be created, the length is still 3 and element 1 is null.

Now take a find for which the server returns null. A hand-written loop over `findValues(iaw)` fails as soon as it reads the length, unless its author thought of the check. `findEntities(iaw)` gives an array of length 0, and the same loop simply does not run.

The default view deserves its own method. `getDefaultView` returns the stored id after fetching the views if necessary, and that id may be null when the server names no default. Passing that null to the view search is not allowed, so everyone who wants the records shown by default would have to write the same branch. `findDefaultEntities` asks for the view once, opens the records of that view when there is one, and otherwise opens all records. Showing everything is the natural reading of having no view to narrow by, and an empty array would wrongly suggest that the entity type has no records.

Caching needs no special treatment. `findValues()` asks `ApiCache.getCachedSet(this)` when the home is cached and goes to the server otherwise, and `findEntities()` goes through it. On a cached home the entities therefore sit on the records the cache handed out. Whether an entity changes its record in place, and so could touch a cached one, still has to be checked, but it would be the same question as for any caller who opens those records himself today.

Visibility follows the partner in each case. The finds by view, where and attribute are public, so their entity forms are public too. The two reference finds are `protected internal`, because they are plumbing for entities in this library, and `findRefEntities` and `findNMRefEntities` get the same access. `openAll` is public: `entityOpen` already accepts a single record from anyone, and a caller who holds an array from elsewhere should be able to open it the same way. The return type is `IApiEntity[]`, using the same cast from `ApiEntity` that the home already needs.

The overloads repeat the parameter lists of `findValues`, including the one with two attribute keys and a value, so switching between records and entities means changing only the method name. A literal null argument is ambiguous between `Long` and `IApiWhere`, exactly as it is for `findValues`, so that is no new surprise. A typed null where passes through to `findValues(iaw)` and gets whatever that method does with it. The summary at the top of the file also has to mention the new path, because it describes how records become entities and which calls ask the cache first.

A test should pin the behaviour of `openAll` first: null gives length 0, an empty array gives length 0, and several records come back in the same order, including two with different item types that end up as different classes. A record with a class that cannot be created should leave null at its own index without disturbing its neighbours. For the finds, a fake server entity is enough to check that each entity form makes the same call with the same arguments as its record form, in particular that all four keys of `findNMRefEntities` keep their order. The default view needs two cases, one with an id and one with null, the second ending in the search for all records.

@@ -5,8 +5,10 @@
  * them runs. A record read as ApiAttributeValues becomes an ApiEntity through
  * entityOpen(ApiAttributeValues), which picks a class name from the record's item type, creates
  * the object by reflection and initializes it with the home that the session holds for that class.
- * When isCached is set, findValues() and entityOpen(Long) ask ApiCache first. Labels and the
- * default view are fetched from the server only when first needed.
+ * Each find comes in two forms: the one named after values returns the raw records, and the one
+ * named after entities runs the same find and opens every record through openAll.
+ * When isCached is set, findValues(), findEntities() and entityOpen(Long) ask ApiCache first.
+ * Labels and the default view are fetched from the server only when first needed.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -193,6 +195,29 @@
 			return apiEntity;
 		}
 
+		/// <summary>
+		/// Opens every record of a find and returns the entities in the order of the records. The
+		/// result is never null, but a record whose class cannot be created leaves null in its
+		/// slot, just as entityOpen returns null for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] openAll(ApiAttributeValues[] records)
+		{
+			// A find may return null; for entities that means the same as no records, so callers
+			// can always loop over the result.
+			if (records == null)
+			{
+				return new IApiEntity[0];
+			}
+			IApiEntity[] entities = new IApiEntity[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				// The class is picked per record, so one result can mix several item types.
+				entities[i] = (IApiEntity)entityOpen(records[i]);
+			}
+			return entities;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiAttributeValues[] findRefValues(long l1, long l2, long l3)
 		{
@@ -222,6 +247,24 @@
 			// Unlike findRefValues, this passes four keys and writes no log entry.
 			IApiServerEntity iApiServerEntity = (IApiServerEntity)ApiORB.proxyOf(session.getWorkflowSession(), IKVM.Runtime.ClassLiteral<IApiServerEntity>.Value);
 			return iApiServerEntity.findNMReferences(session.getWorkflowSession(), entity, l1, l2, l3, l4, null);
+		}
+
+		/// <summary>
+		/// Runs findRefValues with the same three keys and opens the records it returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal IApiEntity[] findRefEntities(long l1, long l2, long l3)
+		{
+			return openAll(findRefValues(l1, l2, l3));
+		}
+
+		/// <summary>
+		/// Runs findNMRefValues with the same four keys and opens the records it returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal IApiEntity[] findNMRefEntities(long l1, long l2, long l3, long l4)
+		{
+			return openAll(findNMRefValues(l1, l2, l3, l4));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,6 +386,16 @@
 			return trueFindAllValues();
 		}
 
+		/// <summary>
+		/// Opens all records of this entity type. It goes through findValues(), so a cached home
+		/// builds the entities on the records that ApiCache hands out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findEntities()
+		{
+			return openAll(findValues());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IApiEntity openNew(Long l)
 		{
@@ -478,6 +531,31 @@
 			return defaultView;
 		}
 
+		/// <summary>
+		/// Opens the records that view l selects; as for findValues(Long), l must not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findEntities(Long l)
+		{
+			return openAll(findValues(l));
+		}
+
+		/// <summary>
+		/// Opens the records of the default view, or all records when the server names no default
+		/// view for this entity type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findDefaultEntities()
+		{
+			Long view = getDefaultView();
+			// Without a default view there is nothing to narrow the records by.
+			if (view == null)
+			{
+				return findEntities();
+			}
+			return findEntities(view);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiAttributeValues[] findValues(IApiWhere iaw)
 		{
@@ -497,6 +575,16 @@
 				new StringBuilder().append("").append(iaw).toString()
 			}, new StringBuilder().append("result : ").append(count).append(" records").toString());
 			return records;
+		}
+
+		/// <summary>
+		/// Opens the records that match the where; a null where is treated as findValues(IApiWhere)
+		/// treats it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findEntities(IApiWhere iaw)
+		{
+			return openAll(findValues(iaw));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,6 +627,25 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Opens the records that findValues(long, object) returns for attribute l and value obj.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findEntities(long l, object obj)
+		{
+			return openAll(findValues(l, obj));
+		}
+
+		/// <summary>
+		/// Opens the records that findValues(long, long, object) returns for the two keys and the
+		/// value obj.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IApiEntity[] findEntities(long l1, long l2, object obj)
+		{
+			return openAll(findValues(l1, l2, obj));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void delete(Long l)
 		{
